A thrown TNT behaves differently depending on frame rate and timing. Its distance from the player is checked only before the long fuse wait, so a TNT that flies out of range during the fuse still explodes far off-screen. When the explosion pool is empty it waits a whole extra fuse before trying again. The blast hitbox can also overshoot its intended size on slow frames. The TNT should be retired as soon as it leaves range, explode promptly once a pooled explosion is free, and always reach the same final hitbox.

The TNT has two timed phases, and both are driven by coroutines whose results depend on how long frames take. The first is scoppiaDopoSec. Each pass of its loop compares the TNT's x with GameLogicStatic.mainPlayerContainer. If the gap is more than 40 it deactivates the TNT. Otherwise it yields a single WaitForSeconds(sec), asks ObjectPool.shared for an explosion, and either fires it or goes round the loop again. The comment above the check already admits that the distance is tested only before each wait.

That makes the range check almost useless. On the first pass the TNT has only just been thrown, so it is near the player and passes the check. It then sleeps for the whole fuse, three seconds by default, with nobody watching it. OnEnable gives it a one-off acceleration impulse toward -x, and the player keeps moving, so the gap can easily pass 40 during that sleep. The explosion then happens wherever the TNT has ended up. With the defaults, an empty pool at the end of the fuse means another three-second sleep before the next try. The TNT sits there with its fuse sound playing and produces nothing.

I want the fuse counted frame by frame instead. I will keep an elapsed time, add Time.deltaTime after each plain yield, and test the distance on every iteration. Once the elapsed time reaches sec, the TNT asks the pool on every frame until it gets an explosion. If it leaves range first, it is deactivated. The 40 becomes a named constant and the distance test becomes a small private helper, so the rule is stated once. I will not add a public field for it. LevelScene adds the component with AddComponent and sets only explosionRes, and I see no reason to add a new serialized setting.

I also considered keeping WaitForSeconds and running a second coroutine just to watch the distance. Two coroutines on one object would have to agree on which of them deactivates it, and would still share nothing about the retry. A single loop that yields one frame at a time does both jobs in one place and is easy to follow. Asking the pool once per frame is cheap, because GetPooledObject already exists and is called the same way as now.

The second phase is ingrandisciColliderPerSec. It computes a rate of (destSize − originalScale.x)/sec. Before each WaitForEndOfFrame it adds rate·deltaTime to x and z of the box collider and half that to y, then subtracts deltaTime from sec. The first step uses the deltaTime of the frame that started the coroutine. The last step is added before sec is checked again, so the total growth is the rate times the sum of however many deltaTimes fit, and that sum can be well past 0.2.

Take the call with sec 0.2 and destSize 10, and an original x of 1, so the rate is 45. Suppose frames take a steady 0.15 s. Each step adds 6.75, and sec goes 0.2, then 0.05, then −0.1, so two steps run. The collider ends at x 14.5, y 6.75 above the original, z 13.5 above the original, instead of x 10. At a steady 0.05 s per frame it adds 2.25 four times and does land on 10. How big the blast is therefore depends on the frame rate. That matters because PlayerControl decides hits by reading checkEsploso while the collider is growing.

The new version computes the final size once: originalScale plus (d, d/2, d), where d is destSize − originalScale.x. This keeps today's proportions, with x and z growing by d and y by half of it. Each frame it adds deltaTime to an elapsed counter and sets the size with Vector3.Lerp from originalScale toward that final size, at elapsed/sec. Lerp clamps the fraction at 1, so the last frame lands exactly on the final size. With 0.15 s frames the steps become fraction 0.75, giving x 7.75, and then fraction 1, giving x 10. The size is still set before the yield, as now, so the first growth step still happens in the frame the coroutine starts.

Lerping from originalScale rather than from the current size is safe. OnDisable restores boxCollider.size to originalScale every time the TNT goes back to the pool, so a reused TNT starts from that size. After the loop I assign the final size once more. For sec above zero this repeats a value that is already set. For sec of zero or less the loop never runs, and today's code leaves the collider ungrown in that case. The new code snaps it to full size instead. Only 0.2 is ever passed, so nobody sees this, but it is the more sensible reading of a zero duration. The flag handling and the 0.1 s linger before deactivation stay exactly as they are.

A few edge cases need checking. If secPerEsplosione is zero, the old loop still waited one frame through WaitForSeconds(0). The new loop asks the pool on the very first pass, inside OnEnable, which is equivalent for play. SetActive(false) on the TNT stops its coroutines, so the yield break after it is only there for clarity. The names used from elsewhere, checkEsploso, impostaStatoEsplosione, explosionRes and secPerEsplosione, keep their signatures and meaning.

Some comments become false and have to be rewritten. The header must say that range is watched throughout the fuse, that an empty pool is retried every frame, and that the hitbox ends at the same size at any frame rate. The comment in the growth coroutine about a per-frame rate of 45 should describe the fixed final offsets instead: with an original x of 1, they are +9, +4.5 and +9. The old comment inside scoppiaDopoSec about waiting another sec is replaced by one that explains the per-frame countdown.

A play-mode test should pin down several things. A TNT moved more than 40 units from the player halfway through the fuse must be inactive before the fuse ends, and no explosion may be taken from the pool. With the pool drained, the TNT must explode on the first frame after an explosion is returned. Run with a capped frame time of 0.15 s and again with an uncapped one, the collider size at the moment inFaseDiScoppio is last true must be identical in both runs and must equal originalScale plus (9, 4.5, 9) for a unit collider.

@@ -1,8 +1,10 @@
 /*
- * Drives a thrown TNT. On enable it is pushed toward -x and plays its throw and fuse sounds. After
- * secPerEsplosione it takes a pooled explosion, places it here, and grows its box collider for 0.2
- * s while inFaseDiScoppio is true, then deactivates. OnDisable restores the collider, rotation and
- * flag for pool reuse.
+ * Drives a thrown TNT. On enable it is pushed toward -x and plays its throw and fuse sounds. While
+ * the fuse burns its distance from the player is checked every frame, and it is deactivated as soon
+ * as it is more than 40 units away on x. After secPerEsplosione it takes a pooled explosion
+ * (retrying every frame while the pool has none), places it here, and grows its box collider over
+ * 0.2 s to the same final size at any frame rate while inFaseDiScoppio is true, then deactivates.
+ * OnDisable restores the collider, rotation and flag for pool reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 		private bool inFaseDiScoppio;
 		private AudioSource lancioTNTfx;
 		private AudioSource micciaFx;
+		private const float distanzaMassima = 40f;
 	
 	public bool checkEsploso(){
 		return inFaseDiScoppio;
@@ -23,6 +26,10 @@
 	
 	public void impostaStatoEsplosione(bool stato){
 		inFaseDiScoppio = stato;
+	}
+	
+	bool troppoLontano(){
+		return Mathf.Abs(transform.position.x - GameLogicStatic.mainPlayerContainer.position.x) > distanzaMassima;
 	}
 	void Awake () {
 		// Sources are told apart by the first letter of the clip name: 'l' is the throw; any other
@@ -56,46 +63,42 @@
 	}
 	
 	IEnumerator scoppiaDopoSec(float sec = 3f ){
+		// The fuse is counted down frame by frame, so the distance from the player is checked for
+		// the whole fuse; once it has burnt, an empty pool is retried on the next frame.
+		float trascorso = 0f;
 		while(true){
-			// Distance is checked only before each wait; if the pool returns no explosion, the
-			// loop waits another sec and retries.
-			if(Mathf.Abs(transform.position.x - GameLogicStatic.mainPlayerContainer.position.x) > 40f){
+			if(troppoLontano()){
 				gameObject.SetActive(false);
-				break;
+				yield break;
 			}
-			yield return new WaitForSeconds(sec);
-			GameObject explosion = ObjectPool.shared.GetPooledObject(explosionRes);
-			
-			if(explosion != null){
-				explosion.transform.position = transform.position;
-				explosion.SetActive(true);
-				StartCoroutine(ingrandisciColliderPerSec(.2f,10f));
-				break;	
+			if(trascorso >= sec){
+				GameObject explosion = ObjectPool.shared.GetPooledObject(explosionRes);
+				if(explosion != null){
+					explosion.transform.position = transform.position;
+					explosion.SetActive(true);
+					StartCoroutine(ingrandisciColliderPerSec(.2f,10f));
+					yield break;
+				}
 			}
+			yield return null;
+			trascorso += Time.deltaTime;
 		}
-
 	}
 	
 	IEnumerator ingrandisciColliderPerSec(float sec, float destSize){
-		// The rate is (destSize − original x)/sec per second; with original x 1 it is 45, so x and
-		// z grow 45·deltaTime per frame and y half that.
+		// The collider goes from its original size to the original size plus (destSize − original
+		// x) on x and z and half that on y; with original x 1 that is +9, +4.5, +9. Each frame the
+		// size follows the elapsed fraction of sec, so it ends exactly there at any frame rate.
 		float diQuantoDevoIngrandire = destSize - originalScale.x;
-		float factor = destSize;
-		float ingrandimentoAlSecondo;
-		if(sec > 0){
-			ingrandimentoAlSecondo = diQuantoDevoIngrandire / sec;
+		Vector3 dimensioneFinale = originalScale + new Vector3(diQuantoDevoIngrandire, diQuantoDevoIngrandire/2f, diQuantoDevoIngrandire);
+		inFaseDiScoppio = true;
+		float trascorso = 0f;
+		while(trascorso < sec){
+			trascorso += Time.deltaTime;
+			boxCollider.size = Vector3.Lerp(originalScale, dimensioneFinale, trascorso / sec);
+			yield return new WaitForEndOfFrame();
 		}
-		else{
-			ingrandimentoAlSecondo = diQuantoDevoIngrandire;
-		}
-		factor = ingrandimentoAlSecondo*Time.deltaTime;
-		inFaseDiScoppio = true;
-		while(sec > 0f){
-			boxCollider.size +=  new Vector3(factor, factor/2f, factor);
-			yield return new WaitForEndOfFrame();
-			sec -= Time.deltaTime;
-			factor = ingrandimentoAlSecondo*Time.deltaTime;
-		}
+		boxCollider.size = dimensioneFinale;
 		yield return new WaitForSeconds(.1f);
 		inFaseDiScoppio = false;
 		gameObject.SetActive(false);
